Loading an NPC's animator state leaves its handler on GameplayManager.AfterObjectsStateLoaded for good. When the event is raised again after a later load, the values of every earlier load are applied again too. An NPC can then be put back into a special state that the newer save does not contain, and old handlers keep references to controllers that may already be destroyed.

Loaded values should be applied on one raise of the event only. If the same NPC is loaded twice before the event is raised, only the latest load should count. Existing saves must load as before.

ReadComponent collects the saved animator values into local variables and then adds a lambda to GameplayManager.AfterObjectsStateLoaded. The lambda captures those locals and the controller, and it pushes the values into the animator when the event is raised. The deferral itself is deliberate, and I keep it. The problem is what happens to the lambda afterwards, because nothing in this code ever takes it off the event.

The comment above the subscription already says that each read of the component adds one more handler. The lambda is not stored anywhere, so this code has no way to unsubscribe it later. Unless GameplayManager clears the event itself, which still has to be checked, a second load followed by a second raise runs the handler of the first load as well as that of the second.

At first sight this looks harmless, because handlers run in subscription order and the newest values are written last. That holds only for values that the newest load actually applies. The conditions in the lambda skip a flag without a value, an inCar below zero, and a specialState of 0 or -1. Wherever the newest load skips something, the value from the older load survives.

Here is a concrete case. The first load reads IsTalking as true and SpecialState as 12345, which stands for any saved state hash. The second load of the same NPC reads IsTalking as false and SpecialState as -1. On the second raise today, the first handler sets IsTalking to true and calls Animator.Play(12345). The second handler then sets IsTalking to false and plays nothing, because -1 is skipped. The flag ends up right, but the animator has been sent into state 12345 although the newer save says that no special state was active.

With the new code, the first state unsubscribes itself when the first raise applies it. On the second raise only the second state runs: it sets IsTalking to false and makes no Play call. The animator is therefore not sent back to 12345 by a save that is no longer the current one.

The leftover handlers also keep their captured controllers reachable. If a scene change destroys an NPC between two loads, the old lambda still evaluates instance.Animator on the destroyed controller at the next raise. That probably throws, and an exception in one handler stops the handlers after it in the same invocation. An old load could thus prevent a new one from being applied to other NPCs.

There is a related case with a single raise. If the same NPC is read twice before the event is raised, both lambdas run on that raise and their values mix in the same way. Suppose the first read has InCar as 2 and the second read has no animator values at all. The animator gets InCar 2 today, even though the latest data says nothing about InCar. Unsubscribing after use does not cover this, so a newer load also has to displace one that is still waiting for the same controller.

A small fix would be a local function that removes itself from the event when it runs. That solves the repeated raise, but a second read would have no access to the function created by the first one, so the mixing before a raise would remain. I therefore move the values and the act of applying them into a private nested class, LoadedAnimatorState, with a static dictionary that maps each controller to the one state waiting for it. ReadComponent fills the fields of that object instead of six locals, and then asks it to wait for the event.

I could also use a single static handler that goes through the whole dictionary. I prefer one subscription per state, because each NPC then keeps its own place in the event's handler order, as it does today when it is loaded once. It also copes better with GameplayManager resetting the event, if it does so. Every load subscribes its own Apply unconditionally, so a dictionary entry left over from a cleared event cannot block a later load, and removing a handler that is no longer there has no effect.

Unsubscribing works here because Apply is an instance method. Removing Apply from the event matches the delegate with the same target and method, so it removes exactly this state's handler and no other. Passing the method group also means that I do not have to name the delegate type of AfterObjectsStateLoaded. Changing the event while it is being raised is safe for an ordinary multicast delegate, because the running invocation works on its own immutable list.

Inside Apply, the unsubscription and the dictionary removal come before any access to the animator. If the controller was destroyed between the read and the raise, the access to instance.Animator can still fail as it can today, but it fails only once and neither the event nor the dictionary holds on to the object afterwards. I do not add a check for destroyed controllers, since that would be a separate decision about hiding such failures.

The conditions for applying values stay exactly as they are. Flags are set only when they have a value, InCar only when it is above -1, and Play is called only when SpecialState is neither 0 nor -1. The starting values move over unchanged as well: null for the flags, -1 for InCar and 0 for SpecialState. The property names and the types passed to reader.Read are the same, so existing saves are read as before.

One difference could be noticed from outside. If the event is raised twice after a single load, the second raise no longer writes the saved values into the animator again. I consider that correct, because a second application would overwrite whatever the NPC has done in the meantime. It is still worth checking that no code raises the event repeatedly and relies on that. The comment at the top of the file describes how loading defers its work, so it has to state the new lifetime too.

A test should load one controller with SpecialState set to a valid hash, raise the event, load it again with -1, raise the event again, and check that the second raise plays nothing. A second test should read the same controller twice before a single raise, first with InCar as 2 and then without InCar, and expect the animator's InCar to stay untouched. A third should load two different controllers before one raise and check that both receive their own values, which guards against one NPC displacing another.

@@ -2,11 +2,13 @@
  * Saves and restores an NPC animator's state: four bool parameters, the InCar integer, and whether
  * layer 0 is currently in one of three named states. For an object that is inactive in the
  * hierarchy, no animator values are written, only component data. Loading does not touch the
- * animator right away. The values read are captured in a handler added to
- * GameplayManager.AfterObjectsStateLoaded, and they are applied when that event is raised.
+ * animator right away. The values read wait for GameplayManager.AfterObjectsStateLoaded and are
+ * applied on the next raise of that event only. If the same NPC is loaded again before the raise,
+ * the newer values replace the waiting ones.
  * Sentinel values mark what was not saved: null for the bools, -1 for InCar, and 0 or -1 for the
  * special state.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dalmelix.Gameplay.NPC;
 using Dalmelix.Managers;
@@ -20,6 +22,64 @@
 	public class ES3UserType_NpcAnimatorController : ES3ComponentType
 	{
 		public static ES3Type Instance;
+
+		/// <summary>
+		/// Animator values read for one NPC, held until GameplayManager.AfterObjectsStateLoaded is
+		/// raised. They are applied on that raise only.
+		/// </summary>
+		private class LoadedAnimatorState
+		{
+			// The state that still waits for the event, at most one for each NPC.
+			private static readonly Dictionary<NpcAnimatorController, LoadedAnimatorState> waiting = new Dictionary<NpcAnimatorController, LoadedAnimatorState>();
+
+			private readonly NpcAnimatorController instance;
+
+			// Nullable flags tell a saved false apart from a flag that was never written.
+			public bool? IsTalking = null;
+			public bool? IsSitting = null;
+			public bool? IsWalking = null;
+			public bool? IsGesticulating = null;
+			// -1 marks InCar as unsaved, and any saved value below zero is likewise not applied.
+			public int InCar = -1;
+			// 0 means SpecialState was absent from the file; this differs from the -1 the writer
+			// stores when no special state was active.
+			public int SpecialState = 0;
+
+			public LoadedAnimatorState(NpcAnimatorController instance)
+			{
+				this.instance = instance;
+			}
+
+			/// <summary>
+			/// Makes this the state that its NPC gets when the event is next raised.
+			/// </summary>
+			public void ApplyAfterObjectsLoaded()
+			{
+				// Values of an earlier load that is still waiting must not mix with these.
+				if(waiting.TryGetValue(instance, out LoadedAnimatorState earlier)) GameplayManager.AfterObjectsStateLoaded -= earlier.Apply;
+				waiting[instance] = this;
+				GameplayManager.AfterObjectsStateLoaded += Apply;
+			}
+
+			private void Apply()
+			{
+				// Released before the animator is touched, so nothing stays behind if that fails.
+				GameplayManager.AfterObjectsStateLoaded -= Apply;
+				waiting.Remove(instance);
+
+				// Only saved flags are set; an unsaved flag does not clear a value the animator
+				// already holds.
+				if(IsTalking.HasValue) instance.Animator.SetBool(NpcAnimatorController.IsTalking, IsTalking.Value);
+				if(IsSitting.HasValue) instance.Animator.SetBool(NpcAnimatorController.IsSitting, IsSitting.Value);
+				if(IsWalking.HasValue) instance.Animator.SetBool(NpcAnimatorController.IsWalking, IsWalking.Value);
+				if(IsGesticulating.HasValue) instance.Animator.SetBool(NpcAnimatorController.IsGesticulating, IsGesticulating.Value);
+				// A saved InCar of 0 or more is applied; the -1 default skips it.
+				if(InCar > -1) instance.Animator.SetInteger(NpcAnimatorController.InCar, InCar);
+				// A Play call happens only for a saved special hash. An NPC that was inactive at
+				// save time leaves 0 here, and a saved -1 is skipped as well.
+				if(SpecialState != 0 && SpecialState != -1) instance.Animator.Play(SpecialState);
+			}
+		}
 
         public ES3UserType_NpcAnimatorController() : base(typeof(Dalmelix.Gameplay.NPC.NpcAnimatorController))
         {
@@ -91,37 +151,28 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
         {
 			var instance = (Dalmelix.Gameplay.NPC.NpcAnimatorController)obj;
-			// Nullable flags tell a saved false apart from a flag that was never written.
-			bool? isTalking = null;
-			bool? isSitting = null;
-			bool? isWalking = null;
-			bool? isGesticulating = null;
-			// -1 marks InCar as unsaved, and any saved value below zero is likewise not applied.
-			int inCar = -1;
-			// 0 means SpecialState was absent from the file; this differs from the -1 the writer
-			// stores when no special state was active.
-			int specialState = 0;
+			var state = new LoadedAnimatorState(instance);
 			foreach(string propertyName in reader.Properties)
 			{
 				switch (propertyName)
 				{
 					case "IsTalking":
-						isTalking = reader.Read<bool>(ES3Type_bool.Instance);
+						state.IsTalking = reader.Read<bool>(ES3Type_bool.Instance);
 						break;
 					case "IsSitting":
-						isSitting = reader.Read<bool>(ES3Type_bool.Instance);
+						state.IsSitting = reader.Read<bool>(ES3Type_bool.Instance);
 						break;
 					case "IsWalking":
-						isWalking = reader.Read<bool>(ES3Type_bool.Instance);
+						state.IsWalking = reader.Read<bool>(ES3Type_bool.Instance);
 						break;
 					case "IsGesticulating":
-						isGesticulating = reader.Read<bool>(ES3Type_bool.Instance);
+						state.IsGesticulating = reader.Read<bool>(ES3Type_bool.Instance);
 						break;
 					case "InCar":
-						inCar = reader.Read<int>(ES3Type_int.Instance);
+						state.InCar = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "SpecialState":
-						specialState = reader.Read<int>(ES3Type_int.Instance);
+						state.SpecialState = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case componentDataPropertyName:
 						var componentData = reader.Read<object>();
@@ -132,21 +183,9 @@
 						break;
 				}
 			}
-			// Applying is deferred until the event fires, and the lambda captures the values read
-			// above. Each read of this component adds one more handler to the event.
-			GameplayManager.AfterObjectsStateLoaded += () => {
-				// Only saved flags are set; an unsaved flag does not clear a value the animator
-				// already holds.
-				if(isTalking.HasValue) instance.Animator.SetBool(NpcAnimatorController.IsTalking, isTalking.Value);
-				if(isSitting.HasValue) instance.Animator.SetBool(NpcAnimatorController.IsSitting, isSitting.Value);
-				if(isWalking.HasValue) instance.Animator.SetBool(NpcAnimatorController.IsWalking, isWalking.Value);
-				if(isGesticulating.HasValue) instance.Animator.SetBool(NpcAnimatorController.IsGesticulating, isGesticulating.Value);
-				// A saved InCar of 0 or more is applied; the -1 default skips it.
-				if(inCar > -1) instance.Animator.SetInteger(NpcAnimatorController.InCar, inCar);
-				// A Play call happens only for a saved special hash. An NPC that was inactive at
-				// save time leaves 0 here, and a saved -1 is skipped as well.
-				if(specialState != 0 && specialState != -1) instance.Animator.Play(specialState);
-			};
+			// Applying is deferred until the event fires. This also happens when no animator value
+			// was read, so that an older state still waiting for this NPC is dropped.
+			state.ApplyAfterObjectsLoaded();
         }
     }
 
